Loading the preset settings page never finishes if the camera reports zero presets or zero cameras. The page just stays disabled and shows no message. With no presets, loading should carry on to the home position and preset tour so the page still opens. A camera count below one cannot work, so it should produce the usual load-settings error instead of hanging.

The first load is a strict chain of Get requests. Each completion in AdminGetCompleted issues the next request. In the indexed branches, a reply is matched by rebuilding the request string for every index from 0 up to one less than the array length and comparing it with the joined item names. That loop is the only place that advances the chain. If no index matches, nothing is stored, no further Get is issued and no error is raised. Success stays Success, so the finally block stays silent.

Two count values lead straight into that situation. A preset count of "0" creates an empty presetInfos array. After the last camera's visible area, the chain still requests ea00-0 through ea15-0. The reply starts with "ea00-", so the preset branch runs, but its loop has zero iterations and the chain stops. A camera count of "0" is worse. The branch still requests db20-0 … db26-0, the visible-area loop runs zero times, and the page hangs at the very beginning. Even if that chain somehow went on, the tour handler dereferences homeInfos[0] and visibleAreaInfos[0], so zero cameras can never be loaded.

The two cases get different treatment because they mean different things. An empty preset list is a plausible state, and the rest of the data is still valid. So when the last visible area arrives and presetInfos.Length is 0, the chain skips the preset requests and asks directly for the home position of camera 0. From there the existing path continues: home reply, then tour, then SetPresetList with an empty array, which the master control probably accepts. A camera count below one has no usable outcome, because index 0 is always handed on. For that case I set code to AdminSetManager.Code.Error inside the try block, the same way the catch handles unparsable replies. The finally block then maps it through its default case to Error_LoadSettings and shuts down with a message. I considered adding a "no match" flag to every indexed loop. That would also catch malformed replies, but it spreads over three branches and would turn any odd reload reply into a shutdown. Fixing the two counts that predictably cause the stall is narrower and keeps every other behaviour as it is.

Worked through: with ra04 = "0" and ra03 = "1", today the reply to db20-0 stores visibleAreaInfos[0], requests ea00-0, and then stops forever. With the change, the next request is db11-0 … db63-0, then ec10,ec11, and the page is set up with no presets. With ra03 = "0", today db20-0 is requested and the page hangs. With the change, no request is sent and the load-settings error appears. A negative camera count now also takes that error path. Before, new HomeInfo[-1] threw and landed in the catch, so the shown message is the same.

The comment in the visible-area loop says the chain always moves on to preset 0, so it needs correcting. The camera-count comment also needs to explain the new rejection. A test should feed count replies of 0 and 1 and check the next requested item list, or the shutdown message code.

@@ -301,10 +301,21 @@
                     else if (cmd.CompareTo(CAMERA_NUM_PARAM) == 0)
                     {
                         // The camera count sizes both per-camera arrays, and visible areas are
-                        // then fetched one camera at a time starting at index 0.
-                        homeInfos = new HomeInfo[int.Parse(values[0])];
-                        visibleAreaInfos = new VisibleAreaInfo[int.Parse(values[0])];
-                        man.Get(string.Format(VISIBLE_AREA_PARAM, 0).Split(new char[] { ',' }));
+                        // then fetched one camera at a time starting at index 0. The first
+                        // camera's home position and visible area are always handed on, so a
+                        // count below one cannot be loaded and is reported as a load error
+                        // instead of requesting an index that no reply can match.
+                        int cameraNum = int.Parse(values[0]);
+                        if (cameraNum < 1)
+                        {
+                            code = AdminSetManager.Code.Error;
+                        }
+                        else
+                        {
+                            homeInfos = new HomeInfo[cameraNum];
+                            visibleAreaInfos = new VisibleAreaInfo[cameraNum];
+                            man.Get(string.Format(VISIBLE_AREA_PARAM, 0).Split(new char[] { ',' }));
+                        }
                     }
                     else if (cmd.StartsWith(VISIBLE_AREA_PARAM.Substring(0, 5)))
                     {
@@ -315,7 +326,8 @@
                             // visible areas and "db11-" for home positions, so the two do not
                             // collide). The loop finds the reply's index by rebuilding each
                             // request string, and after the last camera the chain moves on to
-                            // preset 0.
+                            // preset 0, or straight to the home position of camera 0 when there
+                            // are no presets, since no preset reply could be matched then.
                             if (cmd.CompareTo(string.Format(VISIBLE_AREA_PARAM, i)) == 0)
                             {
                                 visibleAreaInfos[i] = VisibleAreaInfo.Parse(values);
@@ -324,10 +336,15 @@
                                     // 次の表示可能領域情報を取得する
                                     man.Get(string.Format(VISIBLE_AREA_PARAM, i + 1).Split(new char[] { ',' }));
                                 }
-                                else
+                                else if (presetInfos.Length > 0)
                                 {
                                     // プリセット情報の取得
                                     man.Get(string.Format(PRESET_INFO_PARAM, 0).Split(new char[] { ',' }));
+                                }
+                                else
+                                {
+                                    // プリセットポジション情報の取得
+                                    man.Get(string.Format(HOME_POSITION_PARAM, 0).Split(new char[] { ',' }));
                                 }
                             }
                         }
